The dialog tests only cover the happy path of each edge they touch. The settings dialog's parameter check is exercised with a single bad command line, "%1". Nothing checks what the password page hands back when there are no tokens, or when a row has been deleted from its table. The profile save is only tried with a bare name, never with a name that already ends in the profile extension.

Cover these invalid and boundary inputs so that a regression in any of them fails a test rather than slipping through:

- a missing first file parameter
- no file parameters at all
- an empty or shortened password list
- a file name that already carries the extension

The settings tests show how the dialog's parameter check works. They set CompareProgPath to a diff program and CompareCmdLine to "%1" or "%1 only". Then they either call main_OnSaveClose directly or click the accept button through the main window. They expect a message box captioned "Falsche Programmparameter" and a dialog that stays open, with nothing written to the registry. That pins one shape of bad input: the second placeholder is missing.

The check is meant to reject any command line that lacks either placeholder. A version that only looks for "%2", or that only rejects lines containing "%1" without "%2", would still pass both tests unchanged. The case that matters as much is a command line with no placeholder at all. There the compare program would be started without any file.

I turn SettingsDialogOkWithoutBothFileParametersAsksForThem into a Theory fed by "%1", "%2" and "--brief". The body stays as it is. The modal hook records the caption and closes the box, the handler runs, and the dialog must still be visible. The only difference is that the command line comes from the parameter.

I do the same for the registry test through the main window, with "%1 only", "%2 only" and "no parameters". That test's lambda already captures locals, so capturing cmdLine costs nothing. The final assertion still reads HKEY_CURRENT_USER\Software\GALVOTIX\Diagdata\Compare\CommandLine and expects null. Each case starts from the test's own registry folder set up in the constructor, so a value left by an earlier case cannot mask a later one. Every assertion that exists today stays in place, so this only widens the inputs.

Take the example input "%2" under the present lines: no test covers it, so a check that tested only for the second placeholder would go unnoticed. Under the new lines the "%2" case expects the caption "Falsche Programmparameter" and a visible dialog. The "--brief" case expects the same, even though that string contains no percent sign at all.

The password page has two gaps. The existing test builds exactly one token and reads it back after editing the DataTable. An empty token list is the first boundary. The dialog still has to build its six-column table ("Kanal", "Dateiendung", "Passwort" and the three hidden ones), so that the user can add a row. GetSettings must then return an empty PwTokens list, not fail on an empty table and not invent a blank token. The new fact builds the dialog from a Settings with no tokens. It checks six columns and zero rows, and Assert.Empty on the tokens GetSettings returns.

The second gap is a deleted row. When a user deletes a row in a grid bound to a DataTable, the grid deletes the underlying DataRow. Suppose the dialog accepted the table's changes after filling it. Then DataRow.Delete leaves the row in table.Rows in the Deleted state, and reading one of its columns throws DeletedRowInaccessibleException. If the rows were never accepted, Delete removes the row outright.

Either way, GetSettings has to hand back only the surviving rows. The new fact starts with two tokens: channel 2 with "ipo" and "alt", and channel 3 with "ipx" and "zwei". It deletes the first row through table.Rows[0].Delete() and shows the dialog, as the existing test does. It then expects a single token with channel 3, "ipx" and "zwei". I use Delete rather than Rows.RemoveAt because Delete is what the grid does and it is the harder of the two for the reading code. RemoveAt would never leave a Deleted row behind.

For this deleted-row example, the present lines have no test at all. Under the new test, a GetSettings that walks table.Rows without regard to RowState either throws or returns two tokens, and both fail the test. One that skips deleted rows returns exactly the channel-3 token.

Both new facts set FunctionBlockFilter.FctBFilterString to "", as the existing password test does. The comment there says the main window does this at start, and I don't want the new cases to depend on how the dialog treats a null filter.

The profile test saves under the bare name "test". The comment says it then expects the filter's whole extension, so the file becomes "test.cycle.grid.profile". The opposite edge is a user who types the full name. The profile must then land at exactly that path, not at "test.cycle.grid.profile.cycle.grid.profile".

I make the test a Theory over the name given to the save dialog, "test" and "test.cycle.grid.profile". The expected file is always "test.cycle.grid.profile" in the same temporary folder. After the existing File.Exists assertion I add one that the doubled name does not exist. The rest of the test runs unchanged for both names: the second dialog opens the expected file, copies the profile, commits, and the selection list must come back as "cycle" and "x".

TestUtil.TempDir is called once per case. It probably yields a fresh folder each time, since the constructor also uses it for the registry. So a file from the first case should not satisfy the File.Exists check of the second. This is worth keeping in mind if TempDir ever starts sharing a folder.

The variable name plain no longer fits once the name may carry the extension. I rename it to saved and take the folder into a local dir, so both paths are built from the same folder. The comment beside the file dialog answer currently speaks only of the plain name, so it has to change to cover both. The comment that says the plain name "test" is expected to be saved with the extension is rewritten too, since it now describes both inputs.

Nothing outside this test class changes. Public names of the dialogs and helpers are used exactly as the existing tests use them: TestUtil.Get, TestUtil.Call, TestUtil.OnNextModal, TestUtil.AnswerFileDialog and GetSettings. No check is dropped or loosened. Each converted test still asserts everything it did before for its original input, and the new cases only add inputs and assertions.

@@ -97,14 +97,57 @@
         }
 
         [Fact]
-        public void SettingsDialogOkWithoutBothFileParametersAsksForThem()
+        public void SettingsDialogWithoutPasswordsReadsBackNoTokens()
+        {
+            var settings = new Settings();
+            settings.FunctionBlockFilter.FctBFilterString = "";
+
+            using (var dlg = new EnhSettingsDialog(settings))
+            {
+                var table = (DataTable)TestUtil.Get<DataGridView>(dlg, "_tp2GridView").DataSource;
+                // Without tokens the table still gets all its columns, so a row can be added, but
+                // no row of its own.
+                Assert.Equal(6, table.Columns.Count);
+                Assert.Equal(0, table.Rows.Count);
+                // An empty table gives an empty token list, not a blank token.
+                Assert.Empty(dlg.GetSettings().PwTokens);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogLeavesOutADeletedPasswordRow()
+        {
+            var settings = new Settings();
+            settings.FunctionBlockFilter.FctBFilterString = "";
+            settings.PwTokens.Add(new Settings.PwToken { channel = 2, fileExtension = "ipo", passwordCustomer = "alt" });
+            settings.PwTokens.Add(new Settings.PwToken { channel = 3, fileExtension = "ipx", passwordCustomer = "zwei" });
+
+            using (var dlg = new EnhSettingsDialog(settings))
+            {
+                var table = (DataTable)TestUtil.Get<DataGridView>(dlg, "_tp2GridView").DataSource;
+                // Deleted the way the grid deletes a row; a row left in the Deleted state must be
+                // skipped, not read.
+                table.Rows[0].Delete();
+                dlg.Show();
+                Settings.PwToken token = Assert.Single(dlg.GetSettings().PwTokens);
+                Assert.Equal(3, token.channel);
+                Assert.Equal("ipx", token.fileExtension);
+                Assert.Equal("zwei", token.passwordCustomer);
+            }
+        }
+
+        [Theory]
+        [InlineData("%1")]
+        [InlineData("%2")]
+        [InlineData("--brief")]
+        public void SettingsDialogOkWithoutBothFileParametersAsksForThem(string cmdLine)
         {
             using (var dlg = new EnhSettingsDialog(new Settings()))
             {
-                // A command line holding only %1 lacks the second file parameter the dialog asks
-                // for.
+                // A command line holding only one of %1 and %2, or neither, lacks a file parameter
+                // the dialog asks for.
                 dlg.CompareProgPath = "/usr/bin/diff";
-                dlg.CompareCmdLine = "%1";
+                dlg.CompareCmdLine = cmdLine;
                 string caption = null;
                 // Matches whichever modal form opens next, records its caption and closes it so
                 // the save handler can return.
@@ -117,8 +160,11 @@
             }
         }
 
-        [Fact]
-        public void SettingsOkWithoutBothFileParametersKeepsTheDialogAndTheRegistry()
+        [Theory]
+        [InlineData("%1 only")]
+        [InlineData("%2 only")]
+        [InlineData("no parameters")]
+        public void SettingsOkWithoutBothFileParametersKeepsTheDialogAndTheRegistry(string cmdLine)
         {
             using (var form = new Diagdata())
             {
@@ -126,7 +172,7 @@
                 ChangeSettings(form, dlg =>
                 {
                     ((EnhSettingsDialog)dlg).CompareProgPath = "/usr/bin/diff";
-                    ((EnhSettingsDialog)dlg).CompareCmdLine = "%1 only";
+                    ((EnhSettingsDialog)dlg).CompareCmdLine = cmdLine;
                     // Registered inside the answer so it catches the message box and not the
                     // settings dialog itself.
                     TestUtil.OnNextModal(f => !(f is EnhSettingsDialog), box => { caption = box.Text; box.Close(); });
@@ -193,8 +239,10 @@
             }
         }
 
-        [Fact]
-        public void GridProfileSavedFromOneDialogLoadsIntoTheNext()
+        [Theory]
+        [InlineData("test")]
+        [InlineData("test.cycle.grid.profile")]
+        public void GridProfileSavedFromOneDialogLoadsIntoTheNext(string savedAs)
         {
             // the main window's reader sets the translation manager FileReader.GetTranslatedString reads
             new Model.FileReader(IntPtr.Size == 8);
@@ -202,10 +250,11 @@
             table.Columns.Add("cycle");
             table.Columns.Add("time_stamp");
             table.Columns.Add("x");
-            string plain = Path.Combine(TestUtil.TempDir(), "test");
-            // For the cycle table, the plain name "test" is expected to be saved as
-            // "test.cycle.grid.profile".
-            string file = plain + ".cycle.grid.profile";
+            string dir = TestUtil.TempDir();
+            string saved = Path.Combine(dir, savedAs);
+            // For the cycle table, both the plain name "test" and the full name are expected to be
+            // saved as "test.cycle.grid.profile".
+            string file = Path.Combine(dir, "test.cycle.grid.profile");
 
             using (var window = new DataGridDialog(null, DataGridDialog.TableType.CYCLE_TABLE) { Table = table })
             {
@@ -218,13 +267,16 @@
                     // Unchecks the second node; the assertion at the end expects only "cycle" and
                     // "x" back, so time_stamp is the column left out of the saved profile.
                     set.Nodes[1].Checked = false;
-                    // saved under a plain name, it gets the filter's whole extension
-                    TestUtil.AnswerFileDialog(plain, f => true);
+                    // saved under a plain name, it gets the filter's whole extension; saved under
+                    // the full name, it keeps that name
+                    TestUtil.AnswerFileDialog(saved, f => true);
                     // The file answer is queued first because the store handler opens the save
                     // dialog itself.
                     TestUtil.Call(dlg, "OnBtnClick_StoreProfile", dlg, EventArgs.Empty);
                 }
                 Assert.True(File.Exists(file));
+                // a name that already carries the extension does not get it a second time
+                Assert.False(File.Exists(file + ".cycle.grid.profile"));
 
                 var selected = new List<string>();
                 using (var dlg = new GridProfilDialog(columns, ref selected, DataGridDialog.TableType.CYCLE_TABLE))
